Several of the rule tests can pass without testing anything. If SetTrack never shows anything, the subset check still passes. If the terrain fill leaves the left band empty, the fill test breaks with an index error instead of a clear failure. The same test never re-checks spacing after recycling. The click, swipe and jump tests would still pass if input were dead. The click test can leave fake touches set for later tests, and the deep-object test never confirms the object reaches past the edge. Each test should fail when the condition it relies on does not hold.

These tests mostly make negative claims: nothing is shown, the state stays the same, no jump happens, everything is above an edge. A negative claim holds just as well when the feature is broken or the setup is empty. I am going through each test and adding the matching positive check, so that a test only passes if it actually exercised the rule in its name.

Start with SetTrack. The first loop asserts, after each of 20 calls, that no non-coin Track1 object has an enabled renderer. If the scene had no such objects, for example because names changed, DoesNotContain passes trivially. Before the loop I assert that at least one non-coin Track1 object with a renderer exists. I do not require it to be enabled; the point is that the loop has something it could wrongly show.

The second half of that test gathers the suffixes shown over 30 calls and checks them with Assert.Subset. The empty set is a subset of everything. A SetTrack that ignored its flags and showed nothing at the thresholds would pass. The comment says not every item has to appear, and I keep that. I add Assert.NotEmpty(objShown) and extend the comment, because with all four flags true and every stock at its threshold, at least one pickup must appear in 30 calls.

The terrain fill test builds objLeft and reads objLeft[0] and objLeft.Last() straight away. If no terrain object landed in the band, that is an index error, not an assertion about coverage. Assert.NotEmpty(objLeft) first turns that into a clear failure.

After "wait 5" the same test has a subtler gap. Assert.All over the objects still in the band passes if the band is empty, so a fill that recycled everything away and never refilled would pass. The name also promises no overlap, but overlap is only checked right after the fill, not after recycling. I collect the post-wait band into a sorted list and assert it is not empty. I keep the same per-object check, above fltRoadLowerEdge. Then I repeat the face-to-face check, where each upper face must be at or below the next lower face. The Assert.False on objLeft[0] stays as it is.

The click test has two problems. First, Input.touches is static and is only reset after Do returns. If Do throws, the two fake touches leak into every test that runs after it. I move the setup into try/finally so the reset always happens, and the assert now runs inside the try while the touches are set. Second, the name says two or more, but only two are tested. I also click with three touches and assert the state is still 2.

The click test also has no control. If clicks did nothing at all, intGameState would stay 2 and the test would pass. After the finally I click at the same point with no touches and assert the state is no longer 2. I am not asserting which state it moves to, since nothing in these lines says so. The example: with dead input, the old lines end at 2 and pass; the new lines reach Assert.NotEqual(2, ...) and fail.

The swipe test runs both swipes in one Do and checks intVehicleJump and intAmmo once at the end. That cannot show which swipe misbehaved. It also cannot catch a case where one swipe spends ammo and a later event restores it. I split the swipes and assert after each one.

Then I add a control: the same stroke as the slow swipe, "swipe 400 100 400 400", but without the trailing duration. The second swipe already omits that argument, so the default is probably a normal, fast swipe. I do not know from these lines whether an upward stroke at x 400 jumps or fires. So the control only asserts one of the two: intVehicleJump is not 0 or intAmmo differs from intRechargeOfAmmo. If neither happens, swipes are inert and the earlier negatives meant nothing.

The jump test shows the camera shook and everything returned to rest. But a "key up" that did nothing would leave the car at fltVehicleY and intVehicleJump at 0 throughout. The only guard is blnShook, and that depends on the camera moving for some unrelated reason. I track blnRose alongside blnShook: true in any frame where gobVehicle's y is above fltVehicleY. I assert it after the loop, so "lands at rest height" is only checked after the car has actually left it. The rest of the test is unchanged: 250 frames, the camera equality and the final rest checks.

The deep-object test places gobFirst with its centre at fltRoadUpperEdge - 2. It then expects LaneAvailable(true, edge) to be false, because the object reaches past the edge. Nothing checks that it does. The comment says width 2 and depth 8, and that it reaches 4 above the edge. But depth 8 with the centre 2 below gives a top face of edge - 2 + 4, which is edge + 2, not edge + 4. The comment cannot be right in both parts, and the scale is never asserted. StartRace("96") decides element 0's size in code I have not traced.

Rather than assert dimensions I cannot confirm, I assert the property the check relies on. After positioning, position.z + localScale.z / 2 must exceed fltRoadUpperEdge. With depth 8 the top is edge + 2 and the assert passes. With depth 4 the top sits exactly on the edge; the strict comparison fails there, and that is the right result, because such an object is not deep. I rewrite the comment to say only what follows from the numbers: with the centre 2 below the edge, the object reaches past it only if its depth is over 4. The comment moves next to the placement and the new assertion. The foreach that sends every other selected object to x -1000 stays as it is.

I considered the GetVehicleSpeed and SetTrack2 tests and left them alone. The first compares speeds to five decimal places for every hazard and also checks the zero cases, so it cannot pass vacuously. The second already asserts that the Track2 pickups are shown and that both z 69 and z 33 appear as positions. Every check that exists today is kept as it is, or moved unchanged beside the new ones; none is loosened.

@@ -31,6 +31,9 @@
         manager.intAmmo = manager.intRechargeOfAmmo + 1;
         manager.intFuel = manager.intDangerLevelOfFuel + 1;
         manager.intShield = manager.intRechargeOfShield + 1;
+        // The loop must have something it could wrongly show: without a non-coin Track1 object
+        // that has a renderer, DoesNotContain would pass trivially.
+        Assert.Contains(GameObject.sceneObjects, gob => gob.name.StartsWith("Track1") && !gob.name.Contains("Coin") && gob.renderer);
         for (int i = 0; i < 20; i++)
         {
             Call("SetTrack", 1, false, false, false, false);
@@ -47,7 +50,9 @@
             Call("SetTrack", 1, true, true, true, true);
             objShown.UnionWith(GameObject.sceneObjects.Where(gob => gob.name.StartsWith("Track1") && gob.renderer && gob.renderer.enabled).Select(gob => gob.name.Substring(11)));
         }
-        // Every shown suffix must be in this list, but not every listed item has to appear.
+        // Every shown suffix must be in this list, but not every listed item has to appear. At
+        // least one must, or the subset check would pass with nothing shown at all.
+        Assert.NotEmpty(objShown);
         Assert.Subset(objShown, new HashSet<string> { "Ammo1", "Fuel1", "Shield1", "Hazard1", "Hazard4", "Vehicle1Body", "Nitro1", "Friend1" });
     }
 
@@ -87,6 +92,8 @@
         StartRace();
         Call("FillTerrainObjectsForFirstTime");
         List<Transform> objLeft = manager.SelectedTerrainObjects.Select(o => o.TerrainObject).Where(InLeftBand).Select(gob => gob.transform).OrderBy(t => t.position.z).ToList();
+        // An empty band would fail on objLeft[0] below with an index error instead of an assert.
+        Assert.NotEmpty(objLeft);
         // Sorted by z, the left-band objects must reach within one gap of both road edges. No
         // upper face may pass the next object's lower face.
         Assert.True(objLeft[0].position.z - objLeft[0].localScale.z / 2 <= manager.fltRoadLowerEdge + manager.fltTerrainObjectsGap);
@@ -95,49 +102,80 @@
         {
             Assert.True(objLeft[i - 1].position.z + objLeft[i - 1].localScale.z / 2 <= objLeft[i].position.z - objLeft[i].localScale.z / 2);
         }
-        // After 5 s the lowest object has left the band. Every object still in the band ends above
-        // fltRoadLowerEdge.
+        // After 5 s the lowest object has left the band. The band must not be empty, every object
+        // still in it ends above fltRoadLowerEdge, and recycling must not make any two overlap.
         Do("wait 5");
         Assert.False(InLeftBand(objLeft[0].gameObject));
-        Assert.All(manager.SelectedTerrainObjects.Select(o => o.TerrainObject).Where(InLeftBand), gob => Assert.True(gob.transform.position.z + gob.transform.localScale.z / 2 > manager.fltRoadLowerEdge));
+        List<Transform> objAfter = manager.SelectedTerrainObjects.Select(o => o.TerrainObject).Where(InLeftBand).Select(gob => gob.transform).OrderBy(t => t.position.z).ToList();
+        Assert.NotEmpty(objAfter);
+        Assert.All(objAfter, t => Assert.True(t.position.z + t.localScale.z / 2 > manager.fltRoadLowerEdge));
+        for (int i = 1; i < objAfter.Count; i++)
+        {
+            Assert.True(objAfter[i - 1].position.z + objAfter[i - 1].localScale.z / 2 <= objAfter[i].position.z - objAfter[i].localScale.z / 2);
+        }
     }
 
     [Fact]
     public void ClicksAreIgnoredWithTwoOrMoreTouches()
     {
         Do("wait 2.2");
-        // Two fake touches make the click be ignored, so the state stays 2. The touches are
-        // cleared again before the assert.
-        Input.touches = new Touch[2];
+        // Two and then three fake touches must each make the click be ignored, so the state stays
+        // 2. The touches are cleared in finally, so a failure cannot leave them set for later tests.
+        try
+        {
+            Input.touches = new Touch[2];
+            Do("click 240 400");
+            Assert.Equal(2, manager.intGameState);
+            Input.touches = new Touch[3];
+            Do("click 240 400");
+            Assert.Equal(2, manager.intGameState);
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
+        }
+        // Without touches the same click must act, or the checks above would also pass if clicks
+        // were ignored everywhere.
         Do("click 240 400");
-        Input.touches = new Touch[0];
-        Assert.Equal(2, manager.intGameState);
+        Assert.NotEqual(2, manager.intGameState);
     }
 
     [Fact]
     public void ASlowSwipeOrOneThatEndsLowIsIgnored()
     {
         StartRace();
-        // Neither the slow swipe nor the one ending at y 140 may jump or spend ammo.
-        Do("swipe 400 100 400 400 1", "swipe 100 50 100 140");
+        // Neither the slow swipe nor the one ending at y 140 may jump or spend ammo. Each is
+        // checked on its own, so a failure names the swipe that caused it.
+        Do("swipe 400 100 400 400 1");
         Assert.Equal(0, manager.intVehicleJump);
         Assert.Equal(manager.intRechargeOfAmmo, manager.intAmmo);
+        Do("swipe 100 50 100 140");
+        Assert.Equal(0, manager.intVehicleJump);
+        Assert.Equal(manager.intRechargeOfAmmo, manager.intAmmo);
+        // The slow stroke at its default speed must jump or spend ammo, or the checks above would
+        // also pass if swipes did nothing at all.
+        Do("swipe 400 100 400 400");
+        Assert.True(manager.intVehicleJump != 0 || manager.intAmmo != manager.intRechargeOfAmmo);
     }
 
     [Fact]
     public void AJumpLandsAtRestHeightAndShakesTheCamera()
     {
         StartRace();
-        // Any frame where the camera differs from its starting position counts as a shake. After
-        // 250 frames the camera must be back exactly there, with the car resting at fltVehicleY.
+        // Any frame where the camera differs from its starting position counts as a shake, and
+        // any frame with the car above fltVehicleY shows the jump really happened. After 250
+        // frames the camera must be back exactly there, with the car resting at fltVehicleY.
         Vector3 vc3Camera = manager.gobmc.transform.position;
         bool blnShook = false;
+        bool blnRose = false;
         Do("key up 0.02");
         for (int i = 0; i < 250; i++)
         {
             Host.Frame();
             blnShook |= !manager.gobmc.transform.position.Equals(vc3Camera);
-        }
+            blnRose |= manager.gobVehicle.transform.position.y > manager.fltVehicleY;
+        }
+        Assert.True(blnRose);
         Assert.Equal(0, manager.intVehicleJump);
         Assert.Equal(manager.fltVehicleY, manager.gobVehicle.transform.position.y);
         Assert.True(blnShook);
@@ -177,13 +215,16 @@
         }
         Assert.True(blnFirstPlaced);
 
-        // Width 2 and depth 8: its centre 2 below the top edge, it reaches 4 above it.
         foreach (ApplicationManager.clsTerrainObjects objTerrain in manager.SelectedTerrainObjects)
         {
             // Every selected object is moved to x -1000, so only gobFirst can block a lane.
             objTerrain.TerrainObject.transform.position = new Vector3(-1000, 0, 0);
         }
+        // Its centre goes 2 below the top edge, so it reaches past that edge only if its depth is
+        // over 4. That is asserted first, so the LaneAvailable results below rest on a deep object
+        // and not on a shallow one that only sits near the edge.
         gobFirst.transform.position = new Vector3(-10, 0, manager.fltRoadUpperEdge - 2);
+        Assert.True(gobFirst.transform.position.z + gobFirst.transform.localScale.z / 2 > manager.fltRoadUpperEdge);
         // Reaching past the top edge, gobFirst makes LaneAvailable return false with true and true
         // with false.
         Assert.False((bool)Call("LaneAvailable", true, manager.fltRoadUpperEdge));
